The MingGe tips panel decides what to show and hide in mirrored if/else branches. The opened and locked layouts are spelled out in full in both Init and SetAllAttr, so any change to the fixed panel position or to the set of toggled objects must be made twice, and a missed copy would make the two views disagree. The button effect toggle has the same two-branch shape for a single flag. Each of these decisions should be stated once and read simply. What the panel displays must stay exactly as it is in every case.

Init and SetAllAttr each begin by choosing between two layouts, and the two copies match statement for statement. When the tested bit is set, the panel moves to new Vector3(-25f, -17f), m_MyPanel2 is shown, and m_Btn and m_NeedInfo are hidden. When it is clear, the panel goes to m_MyPanelPos and the three objects take the opposite states. Only the way the flag is obtained differs: Init reads the mission value inline and tests nMingGeId - 1, while SetAllAttr tests nId - 1 against nMingGe60.

Nothing misbehaves today, because the copies still agree. The weakness is that the agreement is kept by hand. If someone nudges the -25f offset or adds a fifth element to the locked layout, they have to know about the other copy. If they miss it, the single-entry view and the totals view end up with different layouts for the same opened state. The mirrored branches also hide how little is being decided: one boolean drives one position and three active states.

I want one private method, SetPanelLayout, that takes the opened state as a bool. Inside it a conditional expression picks the position, m_MyPanel2 receives the flag as it is, and m_Btn and m_NeedInfo receive its negation. That makes the relationship plain: the background belongs to the opened layout, the button and the needed-item block belong to the locked one. The assignments keep their present order, position first and m_NeedInfo last.

The obvious alternative is to pass the entry id and let the method look up the bit itself. I prefer not to. SetAllAttr already holds the mission value in nMingGe60, so an id-based method would either fetch it again or need a second parameter. With a bool, each caller keeps its own bit test next to the comment that explains it, and the new method deals only with the layout. Those comments about the bit index and about the layout being chosen as in Init remain true as they stand.

SetEffectPrs has the same habit on a smaller scale: it branches on isShowEffect only to pass true or false to SetActive. Passing isShowEffect directly says the same thing. I keep the method and its name, since its summary describes showing and hiding to match the flag, and that description still holds.

Take a mission value of 3, with bits presumably counted from the lowest. For entry 2 the test is on bit 1, which is set: the present code puts the panel at (-25, -17), shows m_MyPanel2 and hides m_Btn and m_NeedInfo. The new code calls SetPanelLayout(true) and gets the same position, then true, false, false. For entry 3 the test is on bit 2, which is clear: both forms use m_MyPanelPos and give false, true, true. For the effect, isShowEffect being false leads to SetActive(false) before and after, and true leads to SetActive(true).

One edge deserves care. In both methods the layout is set before the row is fetched, so a missing row still gets its layout applied before the null handling runs. I keep the call in that spot instead of moving it below the fetch. Both arms of the conditional have to be of type Vector3, which I take m_MyPanelPos to be, since it is assigned straight to localPosition today. The two-argument constructor leaves z at zero as before. UIManager registers this class by type under the name MingGeTips, and neither the class name nor any public method is affected.

If this gets a test, it should run both entry points with a set bit and a clear bit and check the panel position together with the active state of the three objects, so that the two views are held to the same layout. It should also switch from an opened entry to a locked one on the same panel, because that is where a forgotten position reset or toggle would show. For the effect, checking SetEffectPrs with isShowEffect true and then false is enough.

@@ -97,20 +97,7 @@
 
         // The bit index is the id minus one. A set bit selects the opened layout with the fixed
         // panel position.
-        if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ChangeJob5Stage), nMingGeId - 1))
-        {
-            m_MyPanel.transform.localPosition = new Vector3(-25f, -17f);
-            m_MyPanel2.SetActive(true);
-            m_Btn.SetActive(false);
-            m_NeedInfo.SetActive(false);
-        }
-        else
-        {
-            m_MyPanel.transform.localPosition = m_MyPanelPos;
-            m_MyPanel2.SetActive(false);
-            m_Btn.SetActive(true);
-            m_NeedInfo.SetActive(true);
-        }
+        SetPanelLayout(BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ChangeJob5Stage), nMingGeId - 1));
 
         Tab_MingGeBase data = DataInstance<Tab_MingGeBase>.Instance.GetDataById(nId);
         vCurTab = data;
@@ -160,6 +147,18 @@
         vItemCtrl.m_ShowGetPath = true;
     }
 
+    /// <summary>
+    /// Opened: fixed panel position with the extra background. Locked: saved position with the
+    /// open button and the needed item.
+    /// </summary>
+    void SetPanelLayout(bool isOpened)
+    {
+        m_MyPanel.transform.localPosition = isOpened ? new Vector3(-25f, -17f) : m_MyPanelPos;
+        m_MyPanel2.SetActive(isOpened);
+        m_Btn.SetActive(!isOpened);
+        m_NeedInfo.SetActive(!isOpened);
+    }
+
     public void OnClickOpen()
     {
         //Sound
@@ -273,14 +272,7 @@
     /// </summary>
     void SetEffectPrs()
     {
-        if (isShowEffect)
-        {
-            m_BtnEffectPrs.SetActive(true);
-        }
-        else
-        {
-            m_BtnEffectPrs.SetActive(false);
-        }
+        m_BtnEffectPrs.SetActive(isShowEffect);
     }
 
     /// <summary>
@@ -292,20 +284,7 @@
         //已开启的
         int nMingGe60 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ChangeJob5Stage);
         // The layout is chosen from bit nId - 1, as in Init.
-        if (BitOperator.GetBitFlag(nMingGe60, nId - 1))
-        {
-            m_MyPanel.transform.localPosition = new Vector3(-25f, -17f);
-            m_MyPanel2.SetActive(true);
-            m_Btn.SetActive(false);
-            m_NeedInfo.SetActive(false);
-        }
-        else
-        {
-            m_MyPanel.transform.localPosition = m_MyPanelPos;
-            m_MyPanel2.SetActive(false);
-            m_Btn.SetActive(true);
-            m_NeedInfo.SetActive(true);
-        }
+        SetPanelLayout(BitOperator.GetBitFlag(nMingGe60, nId - 1));
         Tab_MingGeBase data = DataInstance<Tab_MingGeBase>.Instance.GetDataById(nId);
         if (data == null)
         {
